In the decision block dialog, deciding whether the typed expression is acceptable is split between the OK handler and the method it calls, and the parsing step hides its failure path in a one-line try that falls through to the error. Make acceptance a single question with parsing easy to follow, so later changes to the rules have one obvious home. What the user sees must stay the same.

UpdateExpression clears the block's error queue, turns the text box content into stored text, parses it into _newExpression and, if that fails, queues the parsing error. It does not say whether the expression is good, though. BtnOK_Click has to know that a second check, Validate(ValidateMode.Verify), must follow, and it relies on the short circuit of || to keep that check from running after a failed parse. A comment there explains the ordering, which suggests the ordering sits in the wrong method.

The parsing step is awkward for a related reason. Success returns from inside the try, while failure arrives two ways: ParseIntoExpression returns false, or it throws ArgumentOutOfRangeException into an empty catch. Both then drop through to the AddValidationError line. A reader has to work out that the empty catch is deliberate and that the last return is the failure branch. I want parsing to be a small method that answers true or false, with the exception turned into false on the spot. UpdateExpression then reads as parse, report, validate, and the OK handler asks one question.

I considered simply moving the Validate call into the existing try, next to the parse. That is shorter but wrong: an ArgumentOutOfRangeException raised by validation would then be swallowed and reported as a parsing error, whereas today it escapes. So the try has to cover ParseIntoExpression and nothing else. The ToStoredText and SplitExpressionString calls also stay outside it, as they are now. I leave the construction of the message dialog in the handler, because showing the error is its job.

Take "and Level". At present ParseIntoExpression throws, the catch does nothing, the parsing error is queued and the handler shows the first queued error. Afterwards ParseExpressionText returns false, UpdateExpression queues the same error and returns, and the handler shows it. For "= Level and not Pump", assuming it parses, the present handler gets true and then calls Validate itself; afterwards UpdateExpression makes that call and hands back its result. If validation fails, the dialog stays open with the first queued error in both versions.

One assumption needs checking: AddValidationError should return false. The handler's comment says that Validate runs only when parsing succeeded, which holds only in that case, so it is probably so. The queue must still be cleared before parsing, since the handler dequeues the first entry and a leftover from an earlier attempt would be shown instead. The dialog is created for decision blocks from a block and a tab, and nothing about that is affected. A test should pin down three inputs: one that starts with an operator, one that parses but fails validation, and a valid one, checking the first queued error for the two failures and that Validate is not reached after a failed parse.

@@ -52,24 +52,41 @@
         }
 
         /// <summary>
-        /// Parses the text into _newExpression; text that does not parse queues its error on the block.
-        /// The words are joined by single spaces, the form the expression writes back.
+        /// Brings _newExpression up to date with the text and tells whether it can be stored.
+        /// Text that does not parse queues its error on the block and is not validated.
         /// </summary>
         private bool UpdateExpression()
         {
             // Cleared first so that the error BtnOK_Click dequeues comes from this attempt.
             _block.ErrorQueue.Clear();
-            string text = string.Join(" ", App.SplitExpressionString(DlgExpressionBlock.ToStoredText(_block, txtExpression.Text)));
-            try { if (_newExpression.ParseIntoExpression(text)) return true; }
-            catch (ArgumentOutOfRangeException) { }     // "and" or "or" before the first operand
-            return _newExpression.AddValidationError(ValidateMode.Verify, FlowWorks_Resources.BlockExpression_ParsingError, Severity.Error);
+
+            if (!ParseExpressionText())
+                return _newExpression.AddValidationError(ValidateMode.Verify, FlowWorks_Resources.BlockExpression_ParsingError, Severity.Error);
+
+            return _newExpression.Validate(ValidateMode.Verify);
+        }
+
+        /// <summary>
+        /// Parses the text into _newExpression; false if it does not parse.
+        /// The words are joined by single spaces, the form the expression writes back.
+        /// </summary>
+        private bool ParseExpressionText()
+        {
+            string storedText = DlgExpressionBlock.ToStoredText(_block, txtExpression.Text);
+            string text = string.Join(" ", App.SplitExpressionString(storedText));
+
+            try {
+                return _newExpression.ParseIntoExpression(text);
+            }
+            catch (ArgumentOutOfRangeException) {     // "and" or "or" before the first operand
+                return false;
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // Validate runs only when parsing succeeded. Either failure leaves the dialog open and
-            // shows the first queued error.
-            if (!UpdateExpression() || !_newExpression.Validate(ValidateMode.Verify)) {     // Validate expression
+            // A parsing or validation failure leaves the dialog open and shows the first queued error.
+            if (!UpdateExpression()) {
                 ShowValidationMessage messageDlg = new ShowValidationMessage(k.BlockTitle[_block.Type], _block.ErrorQueue.Dequeue());
                 messageDlg.ShowDialog();
                 return;
